The test for resuming a game against the computer checks the board, the racks and the scores after a restart, but never the list of moves. A save that loses or garbles a played word would go unnoticed. The game is also resumed only once, after the first round, so nothing shows that a resumed game can itself be saved and resumed with new words in it. Please check the move history on every resume, and cover a game restarted several times, with the player's words coming after the restarts and the best of them reaching the statistics. No existing check may be lost.

The present test starts a game, lets the player take one turn, waits until two moves are made, and then ends the process. Before the end it remembers the match id, the letters on the board, the racks and the scores. After the next start it opens the saved game from the list and compares those same things. That is a good base, but it has two holes that matter for resuming.

The first hole is the history. Nothing taken before the restart describes the moves themselves. The wait for `AwaitingLocalInput(2)` only proves that the restored game has the right number of them. The board shows where letters lie, not who laid them, in which move, or for how many points. A save that mixes these up can still give the right board and the right totals.

Take an example. The player opens with CAT for 10 points and the computer answers with a word for 14. Suppose the saved form of the first move comes back with an empty word and a score of 0, while the board and the users' points are stored apart and come back correctly. Under the present lines the id, the board, the racks and both score comparisons all hold, so the test passes.

With the history compared, the same save gives "Me play CAT 10" before the restart and "Me play  0" after it, and the comparison of the two arrays fails at index 0. That message names the move and shows both versions, which is far more useful than a wrong figure in the statistics at the end of the game.

It matters for the statistics as well, because the expected best word can only be read from the engine's moves. If these moves have already been damaged by a restart, expectation and result may both come from the same damaged data and agree. Pinning the history at each restart makes the later reading of the engine's moves trustworthy.

The second hole is the shape of the game. The restart comes once, after the first round, and the word the player can have at that point lies before it. A game that is resumed, gains new words, and is saved again takes a different path: the second save is made from restored moves plus fresh ones. A bug that drops either half only shows on the second resume.

I want one way to restart, used by both tests, so that a further restart gets exactly the same checks as the first. I move the whole sequence into `RestartAndResume`: remember the state, pause, quit, start, find the saved match in the list, open it, compare. It takes the number of moves from the engine instead of a fixed 2, so for the existing test the wait after the resume is still for two moves. It returns the saved match, which the existing test goes on using. Every comparison made today stays, and the history is added to them.

The history goes into an array of strings, one per move. I compare strings and not the move objects, because the objects after a restart are new instances and I do not want to rest on how they define equality. For a played word I include the word and its score; for any other kind of move only the player and the kind, since a pass probably has no word to print. The player is written as "Me" or "Computer" by comparing with the local user's id, so the check concerns who made the move and not the form of the id.

Creating the match also moves into a helper, because the second test needs the same eight-round game with hints. The wait for the new-game page has to come along with it, as the comment there says that this page takes the new match to the game window. Both tests begin with a fresh folder, so both have that first start.

In the new test the player passes the first round. That is deliberate: every word of the player then follows a restart, and a hint limit cannot be used up before one. Rounds one to three each begin with a restart and a resume, and the player's turn follows. At round 2, for example, the wait is for four moves, and the history carried over the restart holds the pass, the computer's first answer, and the pair made after the previous resume. Three restarts are enough to save an already resumed game twice; doing it before all seven remaining rounds would add start-up time and no new situation.

I considered turning the existing test into a parameterised one, with the number of restarts as an argument. The two games differ in whether the first round is a pass, in how the later rounds are played and in what is expected at the end, so the body would fill with conditions. Two tests over shared helpers read better, and a failure then names the scenario.

The end of the game needs some care. The last turn may be a word, and its congratulation popup could hold up the computer's reply. `AwaitingLocalInput` probably closes such popups as it polls, so I keep calling it while waiting for the completed games count to reach 1, ignoring its answer. The same wait also proves that a game resumed three times is counted as one finished game. The loop leaves early if the game ends before the eighth round.

For the best word, ties are possible as soon as there is more than one word. With scores of 18, 24 and 24, the best score is 24 and the statistics may fairly keep either of the last two words. The score is therefore compared exactly, and the word must be one of those with that score. Demanding the first of them would make the test depend on a rule nobody has stated. I also require at least one local word, because without any the case would prove nothing; with a board already opened by the computer and hints available this should practically always hold, though the number of hints a new game gives still has to be checked.

What the tests should pin down, then, is this: after each restart the same game comes back with the same board, racks, scores and moves, and after the last round the average equals the player's points and the best word is really the best of all those played across the starts. I leave the number of remaining hints out of the comparison, since whether it is meant to survive a restart is a separate question. Nothing outside the tests has to change.

@@ -48,6 +48,21 @@
         private static int _localTurnAt;
 
         /// <summary>
+        /// A new eight-round game against the computer, with hints, on a first start.
+        /// </summary>
+        private static void StartGameAgainstTheComputer()
+        {
+            MatchSessionManager.SinglePlayerSetupData setup = new MatchSessionManager.SinglePlayerSetupData();
+            setup.SetupMode = MatchSetupMode.setup8Round;
+            setup.IsBestWordEnabled = true;
+            setup.PlayerNames.Add("Me");
+            setup.PlayerNames.Add("Computer");
+            // The new-game page, open on a first start, takes the new match to the game window.
+            Assert.True(Boot.Until(() => Object.FindObjectOfType<NewGamePageHandler>() != null));
+            MatchSessionManager.Instance.CreateSinglePlayerMatch(setup, false);
+        }
+
+        /// <summary>
         /// True once it is the player's turn after the given number of moves; meanwhile the
         /// opponent's move animation is skipped with the Skip button, as a player may, and the
         /// bingo and best-word congratulations of the player's word are closed.
@@ -121,9 +136,55 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The moves so far, in order: who made each and its kind, and for a word the word and its score.
+        /// </summary>
+        private static string[] History()
+        {
+            ScrabbleMatch match = MatchSessionManager.Instance.CurrentMatch;
+            return Engine.Moves.Select(move =>
+            {
+                string line = (move.PlayerId == match.LocalUser.PlayerId ? "Me " : "Computer ") + move.Type;
+                return move.Type == MoveType.play ? line + " " + move.PlayedWord.ToString() + " " + move.GetMoveScore() : line;
+            }).ToArray();
+        }
+
         private static int[] Scores()
         {
             return Enumerable.Range(0, Engine.PlayerCount).Select(i => Engine.GetPlayerScoreByIndex(i).Points).ToArray();
+        }
+
+        /// <summary>
+        /// Ends the process on the player's turn and starts it again; the only saved game is opened
+        /// from the list and must stand as it was left.
+        /// </summary>
+        private static ScrabbleMatch RestartAndResume(string folder)
+        {
+            int moves = Engine.Moves.Count;
+            string matchId = MatchSessionManager.Instance.CurrentMatch.MatchID;
+            string board = BoardLetters();
+            string[] racks = Racks();
+            int[] scores = Scores();
+            string[] history = History();
+
+            // The process ends here, sent to the background first; the next start reads what was saved.
+            UnityEngine.PlayerLoop.SendApplicationPause(true);
+            UnityEngine.PlayerLoop.SendApplicationQuit();
+            StartSignedIn(folder);
+
+            ScrabbleMatch saved = MatchSessionManager.Instance.VsCPUSession.RecentMatches.Single();
+            Assert.Equal(matchId, saved.MatchID);
+            LocalTurnInfoHandler listed = Object.FindObjectsOfType<LocalTurnInfoHandler>()
+                .Single(entry => ((BaseTurnInfoView) entry.View).MatchAttached == saved);
+            listed.OnClick();
+
+            Assert.True(Boot.Until(() => AwaitingLocalInput(moves) && MatchSessionManager.Instance.CurrentMatch == saved));
+            Assert.Equal(board, BoardLetters());
+            Assert.Equal(racks, Racks());
+            Assert.Equal(scores, Scores());
+            Assert.Equal(scores, saved.Users.Select(user => user.Points).ToArray());
+            Assert.Equal(history, History());
+            return saved;
         }
 
         [Fact]
@@ -135,39 +196,12 @@
             {
                 StartSignedIn(folder);
 
-                MatchSessionManager.SinglePlayerSetupData setup = new MatchSessionManager.SinglePlayerSetupData();
-                setup.SetupMode = MatchSetupMode.setup8Round;
-                setup.IsBestWordEnabled = true;
-                setup.PlayerNames.Add("Me");
-                setup.PlayerNames.Add("Computer");
-                // The new-game page, open on a first start, takes the new match to the game window.
-                Assert.True(Boot.Until(() => Object.FindObjectOfType<NewGamePageHandler>() != null));
-                MatchSessionManager.Instance.CreateSinglePlayerMatch(setup, false);
+                StartGameAgainstTheComputer();
 
                 PlayLocalTurn();
                 Assert.True(Boot.Until(() => AwaitingLocalInput(2)));
 
-                string matchId = MatchSessionManager.Instance.CurrentMatch.MatchID;
-                string board = BoardLetters();
-                string[] racks = Racks();
-                int[] scores = Scores();
-
-                // The process ends here, sent to the background first; the next start reads what was saved.
-                UnityEngine.PlayerLoop.SendApplicationPause(true);
-                UnityEngine.PlayerLoop.SendApplicationQuit();
-                StartSignedIn(folder);
-
-                ScrabbleMatch saved = MatchSessionManager.Instance.VsCPUSession.RecentMatches.Single();
-                Assert.Equal(matchId, saved.MatchID);
-                LocalTurnInfoHandler listed = Object.FindObjectsOfType<LocalTurnInfoHandler>()
-                    .Single(entry => ((BaseTurnInfoView) entry.View).MatchAttached == saved);
-                listed.OnClick();
-
-                Assert.True(Boot.Until(() => AwaitingLocalInput(2) && MatchSessionManager.Instance.CurrentMatch == saved));
-                Assert.Equal(board, BoardLetters());
-                Assert.Equal(racks, Racks());
-                Assert.Equal(scores, Scores());
-                Assert.Equal(scores, saved.Users.Select(user => user.Points).ToArray());
+                ScrabbleMatch saved = RestartAndResume(folder);
 
                 // Eight rounds end the game, or fewer when scoreless turns end it first.
                 for (int turn = 1; turn < 8; turn++)
@@ -214,5 +248,55 @@
                 Assert.Empty(MatchSessionManager.Instance.VsCPUSession.RecentMatches);
             }
         }
+
+        [Fact]
+        public void WordsPlayedAfterEachRestartStayInTheGameAndTheBestOfThemCountsInTheStatistics()
+        {
+            string folder = Boot.NewPersistentFolder();
+
+            using (Boot.StartServer())
+            {
+                StartSignedIn(folder);
+                StartGameAgainstTheComputer();
+
+                // The first round is passed, so every word of the player follows a restart.
+                Assert.True(Boot.Until(() => AwaitingLocalInput(0)));
+                GameWindow.OnPassPressed();
+
+                ScrabbleMatch saved = null;
+                for (int round = 1; round < 8; round++)
+                {
+                    Assert.True(Boot.Until(() => AwaitingLocalInput(2 * round) || Engine.HasGameEnded));
+                    if (Engine.HasGameEnded)
+                    {
+                        break;
+                    }
+                    // The second and third restart save a game that was itself resumed.
+                    if (round <= 3)
+                    {
+                        saved = RestartAndResume(folder);
+                    }
+                    PlayLocalTurn();
+                }
+
+                StatisticsManager stats = StatisticsManager.Instance;
+                // The last turn may be a word too; the call closes its congratulations.
+                Assert.True(Boot.Until(() =>
+                {
+                    AwaitingLocalInput(16);
+                    return stats.CompletedGamesCount == 1;
+                }));
+
+                List<Move> localWords = Engine.Moves.Where(move => move.PlayerId == saved.LocalUser.PlayerId && move.Type == MoveType.play).ToList();
+                Assert.NotEmpty(localWords);
+                Move best = localWords.OrderByDescending(move => move.GetMoveScore()).First();
+                Assert.Equal(saved.LocalUser.Points, stats.AverageGameScore);
+                Assert.Equal(best.GetMoveScore(), stats.BestWordScore);
+                // Of words with the same best score, any may be the one kept.
+                Assert.Contains(stats.BestWordString, localWords
+                    .Where(move => move.GetMoveScore() == best.GetMoveScore())
+                    .Select(move => move.PlayedWord.ToString()));
+            }
+        }
     }
 }
